The demo dialog offers the store page only by opening it in a browser on the same computer. On a machine that is offline or has no usable browser, the user has no way to take the address or the dialog's message elsewhere.

Let the user copy the dialog's content with the usual copy shortcut and from a right-click menu. The copied text should hold the headline, both message texts and the store address in the current language, one below the other. It should still paste after the program has quit. Copying must leave the dialog open, and the three buttons must behave as before.

The third button does one thing: it builds the store address from a fixed part, the current language code and a fixed ending, and passes the result straight to OpenDocumentOnSystem. The address exists only as an argument inside that call. If the system has no network or no suitable browser, the user has pressed a button and got nothing to use, and the dialog offers no other route to the same information.

The texts have the same limitation. The headline, the message and the line under it sit in txtHeadline, txtMessage and UnderMessage, which are probably plain text elements that cannot be selected. Ordinary system message boxes answer the copy shortcut by putting their content on the clipboard, so people tend to expect it here too. I want this dialog to do the same and to include the store address, since that is the piece the user is most likely to carry to another machine.

I considered having the third button copy the address as a side effect of opening the page. That would overwrite the user's clipboard without being asked, and it would change a button that works today. A fourth button would need new layout and a new translated label. The framework's own Copy command avoids both problems: it already carries the keyboard gesture, and a menu item bound to it takes its caption from the command, so no new resource text is needed.

So I bind ApplicationCommands.Copy on the window and give the window a context menu with a single item for that command. The binding needs no separate availability handler, because a command binding with only an execute handler counts as available. The menu item needs care, though. A context menu lives outside the window's element tree, and a routed command inside it can end up disabled when nothing in the window has focus yet. Setting CommandTarget to the window makes the item reach the binding every time.

The address must not be written out twice, or the copied one and the opened one could drift apart. I move the expression into GetStoreAddress and let both the third button and the copied text call it. The string it returns is built from the same parts in the same order, so the button opens exactly what it opens now. The language code is read at the moment of the call in both cases, as the button does today.

Take an expired demo, where demo is false, with a current language code of "de". Under the present lines the copy shortcut does nothing at dialog level, and the third button opens the address whose path ends in de/pro/store/. Under the new lines the button opens that same address, while the shortcut puts four lines on the clipboard: the headline, the message, the line under it, and that address. With demo true and code "en", the copy holds the demo texts, including the message that carries the date, and its last line ends in en/pro/store/.

The copy reads the text elements when the command runs, not when the window is built. That is why the setup call can sit right after IsDemo is assigned, ahead of the branch that chooses the texts. Whatever is on screen is what gets copied, and neither branch has to know about it.

Two clipboard details matter. The user may copy and then press the first button, which in the expired case probably leads to the program ending. Data that is only offered by a running process disappears with it, so I call SetDataObject with its second argument true, which leaves the text available after exit. The clipboard can also be held briefly by another program, and the call then throws an ExternalException or its COMException subclass. A failed copy should not bring down a dialog that is waiting for a decision, so I catch that type only; the dialog stays open and the user can copy again.

Copying touches none of the results that a caller reads. It sets neither DialogResult nor EnteringSerial nor serialtext, and it never calls Close. The first button still clears EnteringSerial and sets DialogResult to true as it does now. One thing to check is whether the window already gets a context menu from its markup or base class, since assigning ContextMenu would replace it; that is probably not the case for a dialog of this kind. The comment at the top of the file describes what the dialog offers, so it gains a sentence about copying.

A test on an STA thread should construct the dialog once with demo true and once with false, execute the Copy command against the window, and check that the clipboard holds four lines matching the three text elements and the store address. It should also confirm that EnteringSerial stays false and serialtext stays null afterwards. The context menu deserves a manual check straight after opening, before anything is clicked, because that is the moment when a missing command target would show up as a greyed item.

@@ -3,12 +3,15 @@
  * demo has expired, and reports the user's choice through DialogResult, EnteringSerial and
  * serialtext. The first button closes it with no serial. The second opens a serial entry dialog
  * and closes only if that reports success. The third opens the store page in the current language
- * without closing.
+ * without closing. The Copy command, from the keyboard or the right-click menu, puts the shown
+ * texts and the store address on the clipboard, also without closing.
  */
 using Prism.Events;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MAMPCore.Utility;
 using MAMPCore.Settings;
 using MahApps.Metro.Controls;
@@ -32,6 +35,8 @@
             InitializeComponent();
 
             this.IsDemo = demo;
+
+            this.AddCopyCommand();
 
             // With demo false the texts describe an expired demo; dt is shown only in the demo
             // branch.
@@ -63,6 +68,54 @@
 
 
 
+        // Makes the Copy command available through its keyboard shortcut and a right-click menu.
+        private void AddCopyCommand()
+            {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            // The command supplies the caption of the menu item. The target is set explicitly so
+            // that the item is enabled even when nothing in the window has the focus.
+            var copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+            }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+            {
+            try
+                {
+                // true keeps the text on the clipboard after the program has ended.
+                Clipboard.SetDataObject(this.GetCopyText(), true);
+                }
+            catch (ExternalException)
+                {
+                // Another program is holding the clipboard. The dialog stays open, so the user
+                // can copy again.
+                }
+            }
+
+        // The texts as they are shown, followed by the store address, one per line.
+        private string GetCopyText()
+            {
+            return string.Join(Environment.NewLine, new string[]
+                {
+                this.txtHeadline.Text,
+                this.txtMessage.Text,
+                this.UnderMessage.Text,
+                this.GetStoreAddress()
+                });
+            }
+
+        // Address of the store page in the current language.
+        private string GetStoreAddress()
+            {
+            return "https://www.vendor.example/" + Settings.GetCurrentLanguageCodeGetDefault() + "/pro/store/";
+            }
+
         private void firstbtn_Click_1(object sender, RoutedEventArgs e)
             {
             this.EnteringSerial = false;
@@ -92,7 +145,7 @@
 
         private void thrdbtn_Click_1(object sender, RoutedEventArgs e)
             {
-            this.OpenDocumentOnSystem("https://www.vendor.example/" + Settings.GetCurrentLanguageCodeGetDefault() + "/pro/store/");
+            this.OpenDocumentOnSystem(this.GetStoreAddress());
             }
         }
 }
